The callback tests only try one value at a time. Each handler is invoked with a single target. Only Remove, Add and Refresh are checked, each once and each along a different path. The setters on CollectionChangedArgs are only tried on an instance that starts out empty. Several things could break without any test failing: a handler that stops reaching its second subscriber, a constructor that mishandles one action value, or a setter that cannot overwrite or clear a value. The wanted suite covers every action value, combined handlers, overwriting constructor values and clearing the element again.

The current tests are a set of xUnit facts. Each builds its own objects and checks that a delegate hands its argument over unchanged, or that an event-argument class returns what it was given. They are correct, but every one of them uses a single sample. ResultHandler and MonitorChangedHandler are only ever called with one lambda attached. CollectionChangedArgs is only built through the two-argument constructor with Add and, on the handler path, Remove. Remove appears only on the handler path, and Refresh only through SetAction on an instance made with the parameterless constructor. No check would notice if one of those paths mishandled a different action value.

The largest gap is multicast. Both handler types are delegates, and code that raises them will usually have more than one subscriber attached with +=. Today no test combines two targets. Nothing shows that every target sees the same OperationResult, or that two MonitorChangedHandler subscribers get the same sender and the very same CollectionChangedArgs instance rather than copies. I want a fact per handler type that attaches two lambdas, invokes once and asserts with Assert.Same that both captured values are the sent objects. For ResultHandler I also want the call order recorded. A List<string> that each lambda appends to works, and comparing it with an array of "first" and "second" pins down that targets run in the order they were attached. That needs a using for System.Collections.Generic, which is the only new import.

The MonitorChangedHandler lambdas in the existing test are block lambdas with no return, so that delegate clearly returns nothing. ResultHandler is only shown with the expression lambda result => received = result, which would fit a void delegate as well as one returning OperationResult. From how the existing comment describes it ("calling the handler is what fills in received"), it probably returns nothing, so block lambdas are fine there too.

For the action values, a theory is a better fit than more facts. I want [InlineData] for Add, Remove and Refresh, the three members the file already uses, fed to two theories. One sends each action through a MonitorChangedHandler and checks that GetAction and GetElement arrive intact. The other builds CollectionChangedArgs from the constructor and, separately, from the parameterless constructor followed by SetAction, and checks the action in both. Each theory gives three cases, so a constructor or setter that special-cases one value shows up as a single failing row instead of going unnoticed.

For an example, take Refresh. Today the only Refresh check sets it on an empty instance. Under the new theory, new CollectionChangedArgs(Refresh, null) must report Refresh from GetAction and null from GetElement. A fresh instance given SetAction(Refresh) must also report Refresh. With Remove, today's only check goes through the handler. The new theory additionally requires the constructor itself to keep Remove.

The setters deserve a sharper test as well. Today SetAction and SetElement are only applied to an instance whose values are still defaults, so a setter that quietly refuses to overwrite an existing value would pass. Inside the existing CollectionChangedArgs test I want the already-checked full instance, built with Add and element, to be given SetAction(Remove) and a second object through SetElement. The test then asserts the new values. At the end of that test, after the element has been set on empty, SetElement(null) should bring GetElement back to null. The parameterless constructor already yields a null element, so null is a natural state for the class. That the setter accepts null is probably true but is one of the things the test pins down.

I keep every existing assertion as it stands. The new checks come after the original ones inside CollectionChangedArgsKeepsOrLeavesActionAndElement, so the earlier asserts still run against the untouched values first. The cast check that the parameterless constructor leaves the action at 0 stays exactly where it is. The LicenseValidatedEventArgs tests are left alone. Their coverage of the two constructors and of Handled is already specific, and this work is about the callback and collection-event types.

I considered making the existing facts into theories instead of adding new ones. That would loosen them, though: the current MonitorChangedHandler fact also checks the sender, and the existing CollectionChangedArgs fact walks through a specific sequence of states that I want to keep. Separate theories add coverage without reshaping what is already there. Looping over Enum.GetValues inside one fact is another possibility. I avoid it because a failure would not name the action that broke, while InlineData rows are reported individually.

Edge cases I deliberately include are the null element, passed both through the constructor and through SetElement, and the ordering of combined targets. I leave out removing a handler with -=, because that is plain delegate behaviour rather than anything these types define. Every test still builds its own objects. The theories pass `this` or fresh objects as the sender, so running order remains irrelevant.

The header comment currently speaks only of xUnit facts, of arguments passed through unchanged and of what the event-argument classes keep. Once theories, combined handlers and overwriting setters are part of the suite, that summary is incomplete. I reword it to mention theories, that every combined handler receives the arguments, and that later setter calls replace earlier values. This keeps the file's opening description accurate.

@@ -1,9 +1,12 @@
 /*
- * Checks with xUnit facts that the delegate types pass their arguments through unchanged, and that
- * the two event-argument classes keep what their constructors or setters give them. Each test
+ * Checks with xUnit facts and theories that the delegate types pass their arguments through
+ * unchanged, to every handler when several are combined, and that the two event-argument classes
+ * keep what their constructors or setters give them, later setter calls replacing earlier values,
+ * for every collection change action. Each test
  * builds its own objects, so the tests share no state and can run in any order. Assert.Same checks
  * for the very same instance, not an equal copy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Callbacks;
 using ChangeTracking;
@@ -29,6 +32,21 @@
         }
 
         [Fact]
+        public void CombinedResultHandlersAllReceiveTheSameResultInOrder()
+        {
+            List<string> calls = new List<string>();
+            OperationResult first = null, second = null;
+            // Both targets record themselves, so the order of the calls can be checked too.
+            ResultHandler handler = result => { calls.Add("first"); first = result; };
+            handler += result => { calls.Add("second"); second = result; };
+            OperationResult sent = new OperationResult();
+            handler(sent);
+            Assert.Same(sent, first);
+            Assert.Same(sent, second);
+            Assert.Equal(new[] { "first", "second" }, calls);
+        }
+
+        [Fact]
         public void MonitorChangedHandlerReceivesSenderActionAndElement()
         {
             object sender = new object(), element = new object(), receivedSender = null;
@@ -42,6 +60,36 @@
             Assert.Same(element, received.GetElement());
         }
 
+        [Theory]
+        [InlineData(CollectionChangeAction.Add)]
+        [InlineData(CollectionChangeAction.Remove)]
+        [InlineData(CollectionChangeAction.Refresh)]
+        public void MonitorChangedHandlerCarriesEveryAction(CollectionChangeAction action)
+        {
+            CollectionChangedArgs received = null;
+            MonitorChangedHandler handler = (s, e) => { received = e; };
+            object element = new object();
+            handler(this, new CollectionChangedArgs(action, element));
+            Assert.Equal(action, received.GetAction());
+            Assert.Same(element, received.GetElement());
+        }
+
+        [Fact]
+        public void CombinedMonitorChangedHandlersShareOneSenderAndArgs()
+        {
+            object sender = new object(), firstSender = null, secondSender = null;
+            CollectionChangedArgs first = null, second = null;
+            MonitorChangedHandler handler = (s, e) => { firstSender = s; first = e; };
+            handler += (s, e) => { secondSender = s; second = e; };
+            CollectionChangedArgs sent = new CollectionChangedArgs(CollectionChangeAction.Add, new object());
+            handler(sender, sent);
+            Assert.Same(sender, firstSender);
+            Assert.Same(sender, secondSender);
+            // Both targets get the very same args instance, not a copy each.
+            Assert.Same(sent, first);
+            Assert.Same(sent, second);
+        }
+
         [Fact]
         public void CollectionChangedArgsKeepsOrLeavesActionAndElement()
         {
@@ -49,6 +97,12 @@
             CollectionChangedArgs full = new CollectionChangedArgs(CollectionChangeAction.Add, element);
             Assert.Equal(CollectionChangeAction.Add, full.GetAction());
             Assert.Same(element, full.GetElement());
+            // The setters replace what the constructor gave.
+            object other = new object();
+            full.SetAction(CollectionChangeAction.Remove);
+            full.SetElement(other);
+            Assert.Equal(CollectionChangeAction.Remove, full.GetAction());
+            Assert.Same(other, full.GetElement());
 
             CollectionChangedArgs empty = new CollectionChangedArgs();
             Assert.Null(empty.GetElement());
@@ -60,6 +114,24 @@
             empty.SetElement(element);
             Assert.Equal(CollectionChangeAction.Refresh, empty.GetAction());
             Assert.Same(element, empty.GetElement());
+            // SetElement also takes null, which clears the element again.
+            empty.SetElement(null);
+            Assert.Null(empty.GetElement());
+        }
+
+        [Theory]
+        [InlineData(CollectionChangeAction.Add)]
+        [InlineData(CollectionChangeAction.Remove)]
+        [InlineData(CollectionChangeAction.Refresh)]
+        public void CollectionChangedArgsKeepsEveryAction(CollectionChangeAction action)
+        {
+            CollectionChangedArgs fromConstructor = new CollectionChangedArgs(action, null);
+            Assert.Equal(action, fromConstructor.GetAction());
+            Assert.Null(fromConstructor.GetElement());
+
+            CollectionChangedArgs fromSetter = new CollectionChangedArgs();
+            fromSetter.SetAction(action);
+            Assert.Equal(action, fromSetter.GetAction());
         }
 
         [Fact]
